The tests only check MovieSelect's positions on the Comedy list, and never position one. The genre-button fact can also pass when a click leaves the label unchanged, if the old title happens to be in the next list. Every list's first and last positions should be checked, and a click that does nothing should fail.

The genre-button fact clicks the buttons one after another in the order of Lists and checks that movieLabel's text is a whole line of that list's file. The label is never reset between clicks. If a button's handler did nothing, the label would still hold the title from the previous list. "All" comes first, and its titles probably also appear in the genre lists, so a broken Action button could still pass. For example, if All showed a title that is also in Action.txt and the Action click did nothing, Assert.Contains would succeed today.

I want to clear the label before each click. Then only a click that really writes a line of that list can satisfy the check. I use string.Empty because a list file is not expected to hold a blank line. The existing Contains assertion then needs no change.

The MovieSelect fact only pins Comedy, at position movies.Length and beyond, plus one unknown name. Nothing checks that position 1 gives the first line, and nothing checks the other thirteen lists. Because positions count from one, an off-by-one on the low end, or a list whose name MovieSelect does not map to a file, would go unnoticed. Widening the Comedy fact would mix two concerns, since it is also about leaving the label alone. So I prefer a separate fact that loops over Lists, calls MovieSelect(1, list) and MovieSelect(movies.Length, list), and compares the label with movies.First() and movies.Last(). It reads from ListFolder, the same files MovieSelect reads. For a 10-line Comedy file, position 1 must now show line one and position 10 line ten. Today only the latter is checked.

Edge cases need some care. A one-line list makes First and Last equal, which is still correct. The first line of one list could equal the label left by the previous list, so I clear the label there too before each list. I use Start, as the other label facts do, so the form is in the same shown state. The existing checks all stay as they are, and the Flip fact is untouched.

@@ -91,6 +91,9 @@
             {
                 foreach (string list in Lists)
                 {
+                    // Clearing first means a click that leaves the label alone cannot pass on the
+                    // title an earlier list left there.
+                    Find(form, "movieLabel").Text = string.Empty;
                     ((Button)Find(form, list.ToLower() + "Button")).PerformClick();
                     // The label text must equal a whole line of that list's file, read from the
                     // same folder MovieSelect uses.
@@ -140,6 +143,26 @@
         }
 
         [Fact]
+        public void MovieSelectReachesTheFirstAndLastLineOfEveryList()
+        {
+            using (movieRandomizer form = Start())
+            {
+                Control label = Find(form, "movieLabel");
+                foreach (string list in Lists)
+                {
+                    string[] movies = File.ReadAllLines(ListFolder + list + ".txt");
+                    // Position one is the first line and the line count the last, for every list
+                    // and not only for Comedy.
+                    label.Text = string.Empty;
+                    form.MovieSelect(1, list);
+                    Assert.Equal(movies.First(), label.Text);
+                    form.MovieSelect(movies.Length, list);
+                    Assert.Equal(movies.Last(), label.Text);
+                }
+            }
+        }
+
+        [Fact]
         public void FlipForItOpensTheCoinFlipThatShowsHeadsOrTails()
         {
             using (movieRandomizer form = Start())
